Most properties on SnapmirrorScheduleInfo only store and return a value, yet each one is spelled out in full and leans on a private field declared in a separate block at the top of the class. That block's heading even speaks of autoproperties, which these are not. The three properties whose setters really do something are hard to pick out, because each packs its work onto one line. Make the class simpler to read, so that the real logic stands out and nothing is written twice. Values, specified flags, XML names and public members must all stay as they are.

The class carries ten private fields in one block at the top, and every public property further down reads and writes one of them. For seven of the ten that is the whole story: the getter returns the field, the setter assigns it. DaysOfMonth, DaysOfWeek, DestinationLocation, Hours, Minutes, SourceLocation and the nested error object each state the same name four times over to express "this is a value".

The cost is less in typing than in reading. The other three, IsCompressed, MaxTransferRate and TcpWindowSize, have setters with a second effect, since they also set a Specified flag, and MaxTransferRate scales the incoming number as well. In the present layout these have almost the same outline as the plain ones: a get line and a set line. A reader has to go to the end of a long line to discover that a setter does two things.

The heading over the field block adds to this. It says the fields back public autoproperties, but an autoproperty is precisely one that declares no field of its own. Anyone who trusts the heading gets the wrong picture of the class. Once the plain properties really are autoproperties, the heading has nothing left to describe, so it should go together with the block.

So the seven plain properties become autoproperties. An autoproperty with a public getter and setter has the same signature as the written-out form, so code that reads, assigns or uses an object initializer compiles and behaves as before. The default is also the same: a string that nobody assigned reads as null in both forms, and so does the error object.

The three remaining fields have a reason to exist, because their setters do more than store. I want each of them directly above the property that owns it instead of in a distant block. Then the presence of a private field becomes a signal in itself: where one is declared, the property below it has behaviour worth reading. Keeping a shortened block at the top would work too, but it would leave the reader jumping between two parts of the class for no gain.

I also want the three setters to put one statement on each line. IsCompressed and TcpWindowSize store the value and then let the flag follow value.HasValue; the parentheses around that expression do nothing and can go. The comments above those setters, which explain that assigning null clears the flag, remain true word for word, so they stay where they are.

MaxTransferRate has a small simplification of its own. Its setter tests HasValue, multiplies value.Value by 1024, and otherwise yields null. That is exactly what multiplication on a nullable long already does in C#: with a null operand the result is null, and with a number the product is computed in long. Writing value * 1024 says the same without the branch.

Concrete values make that easy to check. Assigning 10 stores 10 * 1024, which is 10240, and sets the flag to true, under both the present and the new setter. Assigning null takes the null arm today and stores null; the lifted multiplication also gives null. In both cases MaxTransferRateSpecified still ends up true, because that statement does not depend on the value at all. A very large input overflows in the same way too, since the same long multiplication runs under the same project setting.

The scaling itself looks odd, and the comment over the setter openly says that reading a value and assigning it back multiplies it again. The flag that becomes true even for null is odd as well, next to the two setters that follow HasValue. I leave both alone on purpose. This work is about structure, and callers may depend on the numbers they get today. If either deserves a correction, it should be a decision of its own, with its effect on callers weighed separately.

I considered a shared helper for the two setters that store a value and update a flag. It would need the field and the flag passed by reference and would be generic over the value type, all to replace two short assignments used in two places. Since MaxTransferRate follows a different rule, the helper would not even cover all three. Two plain statements are shorter and easier to follow than a call whose meaning has to be looked up.

Another tempting step is to compute the Specified members from the value and drop the stored flags. That would not be compatible. IsCompressedSpecified is a public field that callers can assign, and the XML serializer sets such a member when it reads an element. Turning it into a read-only computed property would break the first use and change the second. The flags therefore stay as public fields with their XmlIgnore attribute.

On the XML side, the serializer works with public members, and the XmlElement attributes stay on the same properties with the same element names. The Required marker on DestinationLocation also sits on the property and does not move. The relative order of the public members is unchanged, so written elements should come out in the same sequence. The one thing I would still check is the base class NaSerializable: if it looked up private fields by name through reflection, the vanished names would matter. That is improbable, given that the mapping is expressed through attributes on the properties.

One comment in the field block is worth saving. The one over DaysOfWeekField explains that the value is kept as text, like the other schedule parts, and that no integer range is checked. That is useful to someone using the property, more so than to someone reading a private field, because the property's summary speaks of an integer 0-6 while its type is string. It moves into a remarks element on DaysOfWeek with its meaning intact. It stays accurate, as an autoproperty stores whatever string it is given.

A test should pin behaviour that has to survive. Assigning "0-6" to DaysOfWeek reads back "0-6". Assigning true to IsCompressed sets its flag, and assigning null afterwards clears it; TcpWindowSize deserves the same pair. MaxTransferRate given 10 reads 10240, and given null reads null with its flag true. A serialization check that compares the element names and their order for a populated object would cover the attributes, and would also show quickly if anything did rely on the old private fields.

@@ -13,62 +13,36 @@
     [XmlRoot("snapmirror-schedule-info")]
     public class SnapmirrorScheduleInfo : GaldaLor.Ontapi.NaSerializable
     {
-        // Field backings for public autoproperties
-        private string DaysOfMonthField;
-        /// <summary>
-        /// Kept as text, like the other schedule parts, so whatever the XML holds is stored as-is
-        /// and no integer range is checked here.
-        /// </summary>
-        private string DaysOfWeekField;
-        private string DestinationLocationField;
-        private string HoursField;
-        private bool? IsCompressedField;
-        private long? MaxTransferRateField;
-        private string MinutesField;
-        private SnapmirrorError SnapmirrorErrorField;
-        private string SourceLocationField;
-        private long? TcpWindowSizeField;
-
         /// <summary>
         /// '' The scheduled time of day (in month): integer 0-31.
         /// </summary>
         [XmlElement("days-of-month")]
-        public string DaysOfMonth
-        {
-            get { return this.DaysOfMonthField; }
-            set { this.DaysOfMonthField = value; }
-        }
+        public string DaysOfMonth { get; set; }
 
         /// <summary>
         /// '' The scheduled time of day (in week): integer 0-6.
         /// </summary>
+        /// <remarks>
+        /// Kept as text, like the other schedule parts, so whatever the XML holds is stored as-is
+        /// and no integer range is checked here.
+        /// </remarks>
         [XmlElement("days-of-week")]
-        public string DaysOfWeek
-        {
-            get { return this.DaysOfWeekField; }
-            set { this.DaysOfWeekField = value; }
-        }
+        public string DaysOfWeek { get; set; }
 
         /// <summary>
         /// Destination filer and Destination qtree path. For example, filer:/vol/vol1/qt1
         ///
         /// </summary>
         [XmlElement("destination-location"), GaldaLor.Ontapi.Validate.Required]
-        public string DestinationLocation
-        {
-            get { return this.DestinationLocationField; }
-            set { this.DestinationLocationField = value; }
-        }
+        public string DestinationLocation { get; set; }
 
         /// <summary>
         /// '' The scheduled time of day (in hours): integer 0-23.
         /// </summary>
         [XmlElement("hours")]
-        public string Hours
-        {
-            get { return this.HoursField; }
-            set { this.HoursField = value; }
-        }
+        public string Hours { get; set; }
+
+        private bool? IsCompressedField;
 
         /// <summary>
         /// Indicates whether SnapMirror uses on-the-fly-compression for this destination.'false'
@@ -83,7 +57,11 @@
             get { return this.IsCompressedField; }
             // The Specified flag follows the value, so assigning null clears it and the serializer
             // then leaves the element out.
-            set { this.IsCompressedField = value; this.IsCompressedSpecified = (value.HasValue); }
+            set
+            {
+                this.IsCompressedField = value;
+                this.IsCompressedSpecified = value.HasValue;
+            }
         }
 
         /// <summary>
@@ -92,6 +70,8 @@
         /// </summary>
         [XmlIgnore()]
         public bool IsCompressedSpecified;
+
+        private long? MaxTransferRateField;
 
         /// <summary>
         /// Outgoing bandwidth consumed by the SnapMirror transfer, in bytes per second.
@@ -104,7 +84,11 @@
             // The incoming value is multiplied by 1024 before it is stored, so a read returns 1024
             // times the assigned value: 10 becomes 10240. Reading and assigning back multiplies
             // again.
-            set { this.MaxTransferRateField = value.HasValue ? value.Value * 1024 : null; this.MaxTransferRateSpecified = true; }
+            set
+            {
+                this.MaxTransferRateField = value * 1024;
+                this.MaxTransferRateSpecified = true;
+            }
         }
 
         /// <summary>
@@ -117,32 +101,22 @@
         /// '' The scheduled time of day (in minutes): integer 0-59.
         /// </summary>
         [XmlElement("minutes")]
-        public string Minutes
-        {
-            get { return this.MinutesField; }
-            set { this.MinutesField = value; }
-        }
+        public string Minutes { get; set; }
 
         /// <summary>
         /// Specifies the error status of the data in this object.
         /// </summary>
         [XmlElement("snapmirror-error")]
-        public SnapmirrorError SnapmirrorError
-        {
-            get { return this.SnapmirrorErrorField; }
-            set { this.SnapmirrorErrorField = value; }
-        }
+        public SnapmirrorError SnapmirrorError { get; set; }
 
         /// <summary>
         /// Source filer and qtree path. For example, filer:/vol/vol0/f3.
         ///
         /// </summary>
         [XmlElement("source-location")]
-        public string SourceLocation
-        {
-            get { return this.SourceLocationField; }
-            set { this.SourceLocationField = value; }
-        }
+        public string SourceLocation { get; set; }
+
+        private long? TcpWindowSizeField;
 
         /// <summary>
         /// The default value of the TCP window size option on the system, if it is not specified in the SnapMirror configuration file
@@ -153,7 +127,11 @@
         {
             get { return this.TcpWindowSizeField; }
             // Assigning null clears the Specified flag, so the element is left out when written.
-            set { this.TcpWindowSizeField = value; this.TcpWindowSizeSpecified = (value.HasValue); }
+            set
+            {
+                this.TcpWindowSizeField = value;
+                this.TcpWindowSizeSpecified = value.HasValue;
+            }
         }
 
         [XmlIgnore()]
